The mapping between RDL namespace URIs and NamespaceUriIdentifier values is written out twice: GetRdlNamespaceUri holds it in one direction, and GetNamespaceUriIdentifier repeats it in the other as a long run of comparisons. One of those comparisons, the one that would return Rdl2005, can never be reached. A new RDL version has to be added to both by hand, and the two can drift apart unnoticed. State each URI and identifier pair once and have both directions agree with it. Results must stay exactly as they are, including Default for the 2005-01 URI and for unknown, null or empty input.

GetNamespaceUriIdentifier is a chain of eight ordinal comparisons, each four lines long and differing only in a constant and an enum value. Every pair in it is the inverse of something GetRdlNamespaceUri has to know as well: that method opens its switch with Rdl2003 returning RdlSchemaUri_2003_10, and the chain says the same thing backwards. Nothing ties the two together. Someone who adds a version to the switch and forgets the chain gets a URI that reads back as Default, with no compile error and no exception to point at the omission.

The chain also misleads. Its first comparison is against ReportNamespaceUri, which is the 2005-01 URI, and it returns Default. Further down there is a comparison against RdlSchemaUri_2005_01 that returns Rdl2005, but the same string has already left the method by then. A reader skimming the list would conclude that Rdl2005 is a possible result, and only the comment above the first comparison says otherwise. I want that fact expressed by the structure, not by a branch that never runs.

The forward switch is the natural place to keep the pairs, because each identifier has one URI, while the 2005-01 URI belongs to both Rdl2005 and Default. So the reverse lookup walks a short array, s_nonDefaultIdentifiers, asks GetRdlNamespaceUri for the URI of each entry, and returns the first identifier whose URI matches. The array holds the six identifiers that the lookup can really return besides Default. Rdl2005 is left out on purpose, and the comment on the array says why, so that nobody adds it later as an apparent oversight.

I considered turning the chain into a switch on the string. It would be shorter, but it would still spell out every pair a second time, which is the actual problem. A dictionary keyed by URI and filled in the static constructor would also work, yet it adds state and initialization code to save a handful of string comparisons. Walking all the enum values instead of a fixed array is riskier: Rdl2005 would need an explicit exclusion, and any member the switch does not handle could claim the fallback URI.

Two inputs show the effect. For the value of RdlSchemaUri_2010_01, the present code passes the empty check, fails six comparisons, including both against the 2005-01 URI, and returns Rdl2010 on the seventh. The new loop tries Rdl2003, RdlExtension, Snippet and Rdl2008, then matches on the fifth entry and returns Rdl2010. For the 2005-01 URI, the present code returns Default on its first comparison. The new loop finds no match among its six entries and falls through to the final return, which is also Default.

The rest of the edge cases hold. Null and empty strings are still caught by the guard at the top, before the loop. The comparison is still string.CompareOrdinal, so a URI with different casing or a trailing slash still ends up as Default. The six URIs are distinct, so the order of the array cannot influence the result; I keep the order of the old chain anyway, for easy comparison.

Preserving Default for the 2005-01 URI matters outside this method. RdlManager stores the identifier it gets here and later turns it back into a URI, and RdlVersionExtensions switches on it directly. Beginning to return Rdl2005 might look like a correction, but it could send those readers down another path, so it is not part of this work. I extend the returns text to state the Default cases, since a caller cannot guess that one from the signature.

A test should pin both directions. For each of the six listed identifiers, converting to a URI and back should give the same identifier; for Rdl2005 it should give Default. Null, an empty string and an unrelated URI should give Default too. The one thing to check by eye is that the switch really has a case for every entry in the array, because an entry without one would probably take the switch's fallback and claim the 2005-01 URI. The new comment above the switch points at that dependency.

@@ -54,6 +54,15 @@
 
         private static readonly HashSet<string> s_rdlNamespaces;
 
+        // Identifiers that GetNamespaceUriIdentifier can return besides Default. Rdl2005 is left
+        // out on purpose: it shares its URI with Default, and that URI is reported as Default.
+        private static readonly NamespaceUriIdentifier[] s_nonDefaultIdentifiers =
+        {
+            NamespaceUriIdentifier.Rdl2003, NamespaceUriIdentifier.RdlExtension,
+            NamespaceUriIdentifier.Snippet, NamespaceUriIdentifier.Rdl2008,
+            NamespaceUriIdentifier.Rdl2010, NamespaceUriIdentifier.Rdl2016
+        };
+
         /// <summary>
         /// Fills the set after the field initializers have run; it holds only the five
         /// report-definition URIs.
@@ -101,6 +110,8 @@
         /// <returns>RDL schema namespace for requested RDL version</returns>
         public static string GetRdlNamespaceUri(NamespaceUriIdentifier namespaceUriIdentifier)
         {
+            // GetNamespaceUriIdentifier reads its pairs from here, so every identifier listed in
+            // s_nonDefaultIdentifiers needs its own case.
             switch (namespaceUriIdentifier)
             {
                 case NamespaceUriIdentifier.Rdl2003:
@@ -127,7 +138,7 @@
         /// Get Namespace identifier from namespace URI
         /// </summary>
         /// <param name="namespaceUri">URI to check</param>
-        /// <returns>Matching namespace identifier</returns>
+        /// <returns>Matching namespace identifier; Default for the 2005-01 URI and unknown URIs</returns>
         public static NamespaceUriIdentifier GetNamespaceUriIdentifier(string namespaceUri)
         {
             // Null and empty input take the same Default result as an unknown URI.
@@ -135,40 +146,12 @@
             {
                 return NamespaceUriIdentifier.Default;
             }
-            // ReportNamespaceUri is the 2005-01 URI, so that URI returns Default here and never
-            // gets to the Rdl2005 check below. Converting Rdl2005 to a URI with GetRdlNamespaceUri
-            // and back therefore yields Default.
-            if (string.CompareOrdinal(namespaceUri, ReportNamespaceUri) == 0)
-            {
-                return NamespaceUriIdentifier.Default;
-            }
-            if (string.CompareOrdinal(namespaceUri, RdlSchemaUri_2003_10) == 0)
-            {
-                return NamespaceUriIdentifier.Rdl2003;
-            }
-            if (string.CompareOrdinal(namespaceUri, RdlExtensionNamespaceUri) == 0)
-            {
-                return NamespaceUriIdentifier.RdlExtension;
-            }
-            if (string.CompareOrdinal(namespaceUri, GrapeCitySnippetUri05_02) == 0)
-            {
-                return NamespaceUriIdentifier.Snippet;
-            }
-            if (string.CompareOrdinal(namespaceUri, RdlSchemaUri_2005_01) == 0)
-            {
-                return NamespaceUriIdentifier.Rdl2005;
-            }
-            if (string.CompareOrdinal(namespaceUri, RdlSchemaUri_2008_01) == 0)
-            {
-                return NamespaceUriIdentifier.Rdl2008;
-            }
-            if (string.CompareOrdinal(namespaceUri, RdlSchemaUri_2010_01) == 0)
-            {
-                return NamespaceUriIdentifier.Rdl2010;
-            }
-            if (string.CompareOrdinal(namespaceUri, RdlSchemaUri_2016_01) == 0)
-            {
-                return NamespaceUriIdentifier.Rdl2016;
+            foreach (var identifier in s_nonDefaultIdentifiers)
+            {
+                if (string.CompareOrdinal(namespaceUri, GetRdlNamespaceUri(identifier)) == 0)
+                {
+                    return identifier;
+                }
             }
             return NamespaceUriIdentifier.Default;
         }
